In the S1500 slot visibility rule, the decision about which hidden rack slots to show is tangled into the loop over the slots. The backplane state is asked again for every slot, a slot is accepted in two different places, and the position limit contains a bare 2 deep inside the nesting. This makes the active backplane case hard to read and risky to adjust. The choice between a device with and without an active backplane bus should be made once per device, with the backplane conditions stated together. The slots collected, and their order, must stay the same.

The loop in OnDeviceSelected does three jobs at once. It finds slots that are not visible and whose Target is a Rack, it works out whether the device has an active backplane bus, and it records the accepted slots in WhenResults. The bus is a fact about the device, yet the question sits inside the per-slot branch, so the code reads as if the answer could differ from one slot to the next.

The nesting follows from that. Inside the bus branch there is one continue for the slot named by IgnoredSlot and another at the end to stop the slot reaching the second WhenResults.Add. Drop that last continue by accident and a hidden slot beyond the limit gets collected after all, while one within the limit is added twice. The outcome is correct today, but it hangs on a statement that looks like leftover control flow. That is the weakness I want to remove.

I prefer to turn this into a sequence of decisions. First I gather the hidden rack slots of the device into a list. Then I ask once whether ActiveBackplaneBus is truthy. If it is, the list goes through a helper that holds both backplane conditions, the skipped name and the position limit; if it is not, the list is used as it stands. A single loop at the end adds the constraints, so there is one place where a slot is accepted.

A smaller step would be to move the property lookup above the existing loop and leave the rest alone. That removes the repeated question but keeps the two Add calls and both continue statements, which are the fragile part. Going the other way, a separate policy class would be too much for two conditions that only this rule applies. A private static method next to the rule is enough, and because it takes the device and the slots as arguments, what it depends on is plain. It needs IEnumerable in its signature, hence the System.Collections.Generic import.

Moving the reads out of the loop has one trap. Today the bus property is read only when there is at least one hidden rack slot, and ActiveBackplaneBusSlots only when at least one such slot is not the ignored one. I do not know how GetKeyValueAsInt treats a device that lacks the key, so I do not want to start asking for it in new situations. The method therefore returns early when the list of hidden slots is empty, and the helper returns early when nothing remains after the ignored slot is taken out. Each value is then read under the same circumstances as before, only no longer once per slot.

Take a device with an active bus, ActiveBackplaneBusSlots of 4, and three hidden rack slots: one named "0", one at position 6 and one at position 7. The present loop reads the bus property three times and the slot count twice, and computes a limit of 6 both times. It skips "0", collects position 6 and leaves position 7 out. With the new arrangement the property and the count are read once each, the limit is again 6, and the only slot collected is the one at position 6. With the bus inactive, both versions collect all three, including "0", because the ignored name matters only on an active backplane.

The comparison remains less than or equal, so a slot exactly on the limit is still shown, and the name check keeps its InvariantCultureIgnoreCase comparison. The 2 that is added to the slot count becomes a named constant beside IgnoredSlot, since both are parameters of the same backplane decision. I move the comment with the worked example along with the calculation it explains, and I point the file's opening comment at the helper so a reader knows where those conditions live.

Order is preserved too. Where and ToList keep the sequence that SelectMany produces, and the final loop adds constraints in that sequence. The one difference in timing is that all slots are examined before the first constraint is added. That would matter only if creating or adding a RuleConstraint altered a slot's visibility, which is probably not the case but is worth a quick check.

Tests should pin the boundary and the branches: with a count of 4, position 6 is collected and position 7 is not; slot "0" is left out with the bus active and collected with it inactive; a visible slot, or one whose target is not a rack, is never collected. A case with several accepted slots should assert that each appears exactly once and in the original order. A device whose only hidden rack slot is "0" is also worth covering, with the bus active and no slot count defined, because it guards the early return in the helper.

@@ -3,9 +3,11 @@
  * passed fact. For each selected device, OnDeviceSelected collects those slots as constraints in
  * WhenResults, and Then reads them back and sets Visible to true. With an active backplane bus,
  * only slots up to a position limit are collected and the slot named by IgnoredSlot is skipped;
- * without it, every hidden rack slot is collected.
+ * without it, every hidden rack slot is collected. The bus is checked once per device;
+ * GetSlotsOnActiveBackplane holds the conditions that apply when it is active.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Rule;
 using Cyravex.SelectionTool.Business.Rules.Base;
@@ -18,6 +20,7 @@
     public class CleanSlotVisibilityAutoRule : BaseDeviceAutoRule
     {
         private const string IgnoredSlot = "0";
+        private const int BackplaneSlotOffset = 2;
 
         public CleanSlotVisibilityAutoRule()
         {
@@ -29,29 +32,18 @@
             Device device = GetDevice(deviceGraph);
             if (null == device) return;
 
-            var slots = device.GetArticlesUnplugged<Rack>(deviceGraph).SelectMany(rack => rack.GetSlots(deviceGraph, false));
-            foreach (var slot in slots)
-            {
-                if (!slot.Visible && slot.Target is Rack)
-                {
-                    if (device.GetProperty("ActiveBackplaneBus").IsTruthy())
-                    {
-                        if (slot.Name.Equals(IgnoredSlot, StringComparison.InvariantCultureIgnoreCase))
-                            continue;
+            var hiddenSlots = device.GetArticlesUnplugged<Rack>(deviceGraph)
+                .SelectMany(rack => rack.GetSlots(deviceGraph, false))
+                .Where(slot => !slot.Visible && slot.Target is Rack)
+                .ToList();
+            if (!hiddenSlots.Any()) return;
 
-                        // The limit is the device's ActiveBackplaneBusSlots value plus two; for
-                        // example, 4 slots gives a limit of 6, so a hidden rack slot at position 7
-                        // stays hidden.
-                        var slotLimit =  device.GetKeyValueAsInt("ActiveBackplaneBusSlots") + 2;
-                        if (slot.SlotPositionInRack <= slotLimit)
-                            WhenResults.Add(new RuleConstraint(slot, this));
+            var slotsToShow = device.GetProperty("ActiveBackplaneBus").IsTruthy()
+                ? GetSlotsOnActiveBackplane(device, hiddenSlots)
+                : hiddenSlots;
 
-                        continue;
-                    }
-
-                    WhenResults.Add(new RuleConstraint(slot, this));
-                }
-            }
+            foreach (var slot in slotsToShow)
+                WhenResults.Add(new RuleConstraint(slot, this));
         }
 
         public override void Then()
@@ -71,5 +63,18 @@
 
             return IterateDevices(d => DeviceTypes.Controller.S1500 == d.DeviceTypeId);
         }
+
+        private static IEnumerable<Slot> GetSlotsOnActiveBackplane(Device device, IEnumerable<Slot> hiddenSlots)
+        {
+            var candidates = hiddenSlots
+                .Where(slot => !slot.Name.Equals(IgnoredSlot, StringComparison.InvariantCultureIgnoreCase))
+                .ToList();
+            if (!candidates.Any()) return candidates;
+
+            // The limit is the device's ActiveBackplaneBusSlots value plus BackplaneSlotOffset; for
+            // example, 4 slots gives a limit of 6, so a hidden rack slot at position 7 stays hidden.
+            var slotLimit = device.GetKeyValueAsInt("ActiveBackplaneBusSlots") + BackplaneSlotOffset;
+            return candidates.Where(slot => slot.SlotPositionInRack <= slotLimit);
+        }
     }
 }
